Two people can have the same department's properties dialog open at once. Whoever saves second silently puts back the old name, mailbox, calendar and cost per person, even for values they never touched, so the first person's work is lost without a word.

Saving should store only what the user actually altered in the dialog. If someone else has meanwhile changed one of those same values to something different, nothing should be saved. The user should be told which fields are affected, keep what they typed, and be able to save again to insist on it.

GroupProperties_Save currently takes all four form values and writes them onto the group: DisplayName, Email, CalendarId and the "costperperson" entry. Then it calls UpdateGroup. Nothing asks whether a value differs from what the dialog showed when it opened. The form is a picture of the department at opening time, and saving stamps that whole picture back, however old it is.

The header comment says OnPreInit loads the group, so the save request is probably working on a fresh copy of the department. That is what makes the loss avoidable. The newer values are already in this.group when the handler starts, and the handler itself replaces them with stale ones. If it leaves alone the fields the user did not touch, the newer values survive with no extra work.

Take a department named "Sales" with a cost of 40. I open the dialog, and then someone else renames the department to "Field Sales" and saves. I change only the cost to 45 and save. Under the present lines DisplayName is set from the form, which still says "Sales", so the rename is undone and the tree node is relabelled "Sales" too. Under the new lines the name I was shown equals the name I send, so it is skipped. The cost becomes 45, the name stays "Field Sales", and ChangeNodeText receives "Field Sales".

To decide this I need three versions of each value: the one the dialog opened with, the one stored now, and the one entered. The entered version is the form at save time. The stored version can be read from the form straight after DataBind in CreateChildControls, because at that moment the form holds the group's current values. That relies on posted input reaching the form after the binding, which the present save relies on as well, since otherwise the binding would overwrite what the user typed.

I read the stored version through the form and not from the group on purpose. A text box probably turns a missing mailbox into an empty string, and the cost may be held in the group in another form than CostPerPerson returns. Comparing the group with the form could then report changes nobody made. With ReadFormValues supplying all three versions, each has gone through the same conversion, and object.Equals is enough.

The opened version has to survive from the first request to the save, so view state is the natural home for it. I record it in OnPreRender on the first request only, not in CreateChildControls. Child controls can be created before the page starts tracking view state, and an item set that early is not persisted. By PreRender tracking is on and the form has been bound. On a postback the record must not be refreshed wholesale, or it would absorb what the user has just typed.

Skipping untouched fields does not settle the case where both people change the same field. Suppose the mailbox opens as "sales-old", someone else stores "sales-eu", and I enter "sales-new". The present lines store "sales-new" and say nothing. The new ones see that my value differs from the opened one, and that the stored value matches neither, so they show an alert naming the mailbox and return before touching the group. If I had entered "sales-eu" myself, there would be no disagreement and the save would go ahead.

After that alert the user needs a way forward. For each conflicting field I move the remembered opened value up to the stored one, so a second save sees an edit made against the current value and lets it through. It must be only the conflicting fields. If I replaced the whole array, an untouched name of "Sales" would suddenly differ from a remembered "Field Sales", and the second save would undo the rename after all. If a third person changes the mailbox between the two attempts, the check fires again, which is right.

I considered simply refusing any save when the department has changed since opening. That is shorter, but it would stop someone editing the cost because of an unrelated rename, and the user would have to retype their work. A version stamp on the group would be the other classic answer, but it would need support in the service and the stored data, and nothing here suggests it exists. Comparing field by field stays within the page and matches the four values the form has.

If view state is switched off for the page, the remembered array comes back null. In that case IsEdited returns true for every field and CollectConflicts finds nothing, so the save writes all four values as it does now. I still have to check that the page leaves view state on, because otherwise the protection would quietly be absent. A small window also remains between loading the group and UpdateGroup. This change shrinks the exposure from the life of the dialog to a single request, and closing it fully belongs in the service.

The alert text is a literal in the page. The other alerts come from RsAlerts, and a resource entry would be nicer for translation, but that lives elsewhere and the wording can move there later. The text goes through the same JavaScriptEncode call and the same "error" script key as the existing alerts. UpdateGroup is still called when nothing was edited, so pressing Save on an unchanged form continues to close the dialog. The comment about the new display name needs rewording, since the name may now be one that somebody else saved.

Tests should pin down four things. An untouched field keeps a value stored after the dialog opened. Different edits to the same field give the alert, name that field and skip UpdateGroup. A second save then stores the user's value while still leaving the untouched fields alone. Matching edits by both people save without an alert. It is also worth checking that CostPerPerson can be read when the department has no cost yet, because it is now read as the dialog opens and not only on save.

@@ -1,12 +1,15 @@
 /*
  * Edits the name, mailbox, calendar and cost per person of an existing department, identified by
  * the GroupId request value. OnPreInit loads the group before the base page's PreInit.
- * CreateChildControls then binds the properties form to that group. On Save, GroupProperties_Save
- * copies the form values back onto the same group object and calls UpdateGroup. On success it
+ * CreateChildControls then binds the properties form to that group, and the values the dialog
+ * opened with are kept in view state. On Save, GroupProperties_Save copies only the values the
+ * user edited back onto the group object and calls UpdateGroup. If another save has meanwhile
+ * changed one of those values, nothing is saved and an alert names the fields. On success it
  * registers a script that renames the tree node and closes the dialog; on failure it shows an
  * alert chosen by the exception message.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -42,6 +45,21 @@
         /// </summary>
         protected GroupPropertiesControl GroupProperties;
 
+        // View state key of the form values the dialog opened with.
+        private const string OpenedValuesKey = "EditGroup.OpenedValues";
+
+        // Positions in the arrays returned by ReadFormValues.
+        private const int NameIndex = 0;
+        private const int MailboxIndex = 1;
+        private const int CalendarIndex = 2;
+        private const int CostIndex = 3;
+
+        // Field names for the conflict alert, in the same order as the positions above.
+        private static readonly string[] FieldLabels = { "name", "mailbox", "calendar", "cost per person" };
+
+        // The group's current values as the form shows them, read before any posted input.
+        private object[] storedValues;
+
         protected override void OnPreInit(EventArgs e)
         {
             // Unlike AddGroup, the GroupId here is the department being edited.
@@ -62,6 +80,9 @@
             // values.
             this.GroupProperties.DataSource = this.group;
             this.GroupProperties.DataBind();
+
+            // Read through the form, so that stored and entered values compare in the same format.
+            this.storedValues = ReadFormValues();
         }
 
         protected override void OnPreRender(EventArgs e)
@@ -69,6 +90,13 @@
             base.OnPreRender(e);
 
             ((ObsMaster)this.Master).PageTitle = RsText.ManageProperties;
+
+            // Recorded here because view state is certain to be tracked by now. Postbacks keep the
+            // values of the first request.
+            if (!this.IsPostBack)
+            {
+                this.ViewState[OpenedValuesKey] = ReadFormValues();
+            }
         }
 
         protected override void InitializePermissionViolationMessage()
@@ -79,20 +107,41 @@
 
         protected void GroupProperties_Save(object sender, EventArgs args)
         {
-            // The form values are written onto the loaded group instance, which UpdateGroup then
-            // saves.
-            this.group.DisplayName = this.GroupProperties.Name;
-            this.group.Email = this.GroupProperties.Mailbox;
-            this.group.CalendarId = this.GroupProperties.CalendarId;
+            object[] openedValues = this.ViewState[OpenedValuesKey] as object[];
+            object[] enteredValues = ReadFormValues();
+
+            List<string> conflicts = CollectConflicts(openedValues, enteredValues);
+            if (conflicts.Count > 0)
+            {
+                // Conflicting fields now count as opened with the stored value, so saving again
+                // applies the user's input.
+                this.ViewState[OpenedValuesKey] = openedValues;
+
+                string message = string.Format("Someone else has changed the following since you opened this department: {0}. Save again to keep your values, or close this window to keep theirs.",
+                    string.Join(", ", conflicts.ToArray()));
+                ScriptManager.RegisterStartupScript(this, GetType(), "error", string.Format("alert(\"{0}\");",
+                    AntiXss.JavaScriptEncode(message, false)), true);
+                return;
+            }
+
+            // Only edited values are written onto the loaded group instance, which UpdateGroup then
+            // saves. The other fields keep what is stored now.
+            if (IsEdited(openedValues, enteredValues, NameIndex))
+                this.group.DisplayName = this.GroupProperties.Name;
+            if (IsEdited(openedValues, enteredValues, MailboxIndex))
+                this.group.Email = this.GroupProperties.Mailbox;
+            if (IsEdited(openedValues, enteredValues, CalendarIndex))
+                this.group.CalendarId = this.GroupProperties.CalendarId;
             // Cost per person is stored through the group's indexer under the lowercase key
             // "costperperson".
-            this.group["costperperson"] = this.GroupProperties.CostPerPerson;
+            if (IsEdited(openedValues, enteredValues, CostIndex))
+                this.group["costperperson"] = this.GroupProperties.CostPerPerson;
 
             try
             {
                 this.ObsService.UpdateGroup(this.group);
 
-                // The new display name is JavaScript-encoded because it is placed inside a
+                // The saved display name is JavaScript-encoded because it is placed inside a
                 // double-quoted string. For group 7 named Sales, the script is
                 // "window.top.ChangeNodeText(7, "Sales"); btnClose_onclick();".
                 ScriptManager.RegisterStartupScript(this, GetType(), "close", string.Format("window.top.ChangeNodeText({0}, \"{1}\"); btnClose_onclick();",
@@ -116,5 +165,43 @@
                 }
             }
         }
+
+        private object[] ReadFormValues()
+        {
+            object[] values = new object[FieldLabels.Length];
+            values[NameIndex] = this.GroupProperties.Name;
+            values[MailboxIndex] = this.GroupProperties.Mailbox;
+            values[CalendarIndex] = this.GroupProperties.CalendarId;
+            values[CostIndex] = this.GroupProperties.CostPerPerson;
+            return values;
+        }
+
+        // Without recorded opening values every field counts as edited.
+        private static bool IsEdited(object[] openedValues, object[] enteredValues, int index)
+        {
+            return openedValues == null || !object.Equals(openedValues[index], enteredValues[index]);
+        }
+
+        // Returns the labels of the edited fields whose stored value has changed to something else
+        // since the dialog opened, and moves their opened value up to the stored one.
+        private List<string> CollectConflicts(object[] openedValues, object[] enteredValues)
+        {
+            List<string> conflicts = new List<string>();
+            if (openedValues == null)
+                return conflicts;
+
+            for (int i = 0; i < FieldLabels.Length; i++)
+            {
+                if (IsEdited(openedValues, enteredValues, i)
+                    && !object.Equals(this.storedValues[i], openedValues[i])
+                    && !object.Equals(this.storedValues[i], enteredValues[i]))
+                {
+                    conflicts.Add(FieldLabels[i]);
+                    openedValues[i] = this.storedValues[i];
+                }
+            }
+
+            return conflicts;
+        }
     }
 }
